Attaching the shared parameters to a project is a long series of separate document changes. If any of them fails partway, everything done so far stays: some parameters are bound, others are not, the obsolete HCP_DO_NOT_SPLIT_DUCTS_BY_TAPS binding may already be gone, and the common settings are never saved. The user is left with a half-prepared project and has to undo it piece by piece.

A run should either complete fully or leave the document as it was, with the original error still reaching the caller. A successful run should appear as a single entry in Revit's undo list.

BindParameters works through the parameter groups one after another, calls ParameterUtils.BindSharedParameterToCategory for each parameter, drops one obsolete binding along the way, and finishes by building a CommonSettingsModel and saving it. Nothing ties these steps together. The method is a straight sequence with no handling of what has already happened when a later step throws.

The one transaction started directly here belongs to the removal of HCP_DO_NOT_SPLIT_DUCTS_BY_TAPS. It is started and committed around that single Remove call, in the middle of the equipment group. Revit does not allow a second transaction to start while one is open in the same document, so the method already relies on none being open at that point. The binding helper therefore probably opens and commits a transaction of its own on each call, and Save probably does the same.

That explains the fault. Once an inner transaction is committed, an exception further down has no effect on it. The document keeps whatever prefix of the sequence succeeded, and the prefix is not a state anybody designed: smoke removal parameters can exist without the equipment ones, or the old tap parameter can be gone while its neighbour HCP_SPLIT_ELEMENT_BY_TAPS has not been bound yet.

Take a document that still carries the obsolete binding, and suppose the bind of HCP_VRF_SYSTEM_FREON_CHARGE throws. Under the present code the engineering, ventilation and equipment groups stay bound, the obsolete binding stays removed, the VRF and hydraulic groups are missing and settings.Save() is never reached. With the run treated as a unit, the same failure brings back the obsolete binding, takes away the bindings made before it, and passes the same exception on.

Now take a run on the same document where nothing fails. Today the undo list receives an entry called "Removing parameter from document." plus, probably, one for each binding that changed something. A user who wants to take the operation back has to guess how many steps belong to it. Afterwards there is one entry, "Attaching shared parameters", and a single undo reverses the operation.

Revit has a construct for exactly this, TransactionGroup. Transactions inside a group commit as usual, so each later step sees the results of the earlier ones, yet the group can still roll all of them back. Assimilate merges them into one undo item under the group's name, whereas a plain Commit on the group would keep the separate items. I want the merged form, because the command is one action to the user.

The obvious alternative is one big Transaction around everything. That collides with the removal step, which starts its own, and very probably with the helper too. Making it work would mean changing the helper, which other code may depend on. Another option is to record which bindings were made and remove them by hand on failure, but that would have to reproduce bindings that existed before with other categories, which the group restores by itself.

I make the rollback explicit in a catch block that rethrows with a bare throw, so the caller gets the original exception with its stack. Disposing an unfinished group also rolls it back, but leaning on that hides the intent. The rollback is guarded by a check that the group's status is still Started, since the exception could come from Assimilate itself after the group has ended, and a second failure there would mask the first.

Saving the settings goes inside the group, after the hydraulic parameter is bound, in the order used today. If Save fails, a project with every parameter attached but no stored settings is just another partial state, so it should be undone as well. Should Save write anything outside the document, the group cannot take that part back; this is worth checking, although since it is the last step before Assimilate, little can fail after it.

The group belongs to one particular document, so I read ActiveUIDocument.Document once at the start and hand it to the removal step and to CommonSettingsModel. At present both look up the active document again each time. With the lookup shared, the steps that take a document cannot work on a different one from the group that is meant to cover them. The helper keeps receiving the UI application, as its signature expects.

To keep the outer method readable, I give each group of bindings its own private method and let BindParameters show only the sequence and its outcome. The group comments already mark these boundaries, and the progress bar texts stay at the beginning of the groups that have them. The parameters, their categories and the order of the calls do not change, and the true argument on HCP_HYDRAULIC_SYSTEM_CALCULATION_SETTINGS remains.

Some edges deserve a thought. A group cannot start while a transaction is open, so that becomes a firm precondition instead of one that bites only when the obsolete binding is present; I state it in the class comment. The attach command calls BindParameters() with no arguments and keeps doing so, but whether it ever runs with a transaction open still has to be checked. A caller that has its own transaction group is fine, because groups nest. With no document open the method now fails before the first progress text is set.

One thing I leave alone deliberately: a transaction that Revit rolls back during Commit reports this through its returned status, not by an exception. The removal step ignores that status today and continues to do so, so such a case does not abort the run. Turning it into an error would be a separate decision about which failures are fatal, and the helper's treatment of the same situation would need to be looked at alongside it.

A test needs a live Revit document. The first case makes a late step fail, on a document with the obsolete binding, and asserts that the parameter bindings equal those from before the run and that the same exception arrives. The second runs to the end and asserts that every parameter is bound, the obsolete one is gone, the settings are stored and one undo restores the start. A third repeats the run on an already prepared document, where there may be little or nothing to merge, and expects it to finish cleanly.

@@ -5,7 +5,8 @@
  * changed. Every parameter is fetched from the CloudParametersDictionary singleton by its code,
  * and every call uses the UI application from the current runtime settings. The
  * HCP_DO_NOT_SPLIT_DUCTS_BY_TAPS binding is removed from the document if present, and the run ends
- * by saving the common settings for the same document.
+ * by saving the common settings for the same document. The whole run is one transaction group: it
+ * is merged into a single undo entry on success and rolled back if any step throws.
  */
 using Autodesk.Revit.DB;
 using System.Collections.Generic;
@@ -18,15 +19,59 @@
 namespace PrivoNo.Parameters
 {
 	/// <summary>
-	/// BindParameters needs a document open in RuntimeSettings.Current.UIApp, because several steps
-	/// read ActiveUIDocument.Document directly.
+	/// BindParameters needs a document open in RuntimeSettings.Current.UIApp, and no transaction may
+	/// be open in that document, because the run starts a transaction group of its own.
 	/// </summary>
 	public class ParametersToCategoriesBinding
 	{
 		/// <summary>
+		/// Name of the single entry that a successful run leaves in the undo list.
+		/// </summary>
+		private const string TransactionGroupName = "Attaching shared parameters";
+
+		/// <summary>
 		/// Прикрепляет общие параметры к нужным категориям.
 		/// </summary>
+		/// <remarks>
+		/// Either every step is kept or none is: if a step throws, the document is returned to the
+		/// state it had before the call and the exception is passed on to the caller.
+		/// </remarks>
 		public static void BindParameters()
+		{
+			// The group covers one document, so the document is read once and handed to the steps
+			// that work on it directly.
+			Document document = RuntimeSettings.Current.UIApp.ActiveUIDocument.Document;
+
+			using(TransactionGroup transactionGroup = new TransactionGroup(document, TransactionGroupName)) {
+				transactionGroup.Start();
+
+				try {
+					BindEngineeringSystemsParameters();
+					BindVentilationSystemsParameters();
+					BindEquipmentParameters(document);
+					BindVRFSystemsParameters();
+					BindHydraulicGraphsParameters();
+					SaveCommonSettings(document);
+
+					// Assimilate, unlike Commit, merges the inner transactions into one undo entry.
+					transactionGroup.Assimilate();
+				}
+				catch {
+					// The inner transactions are already committed by now; only the group can still
+					// take them back.
+					if(transactionGroup.GetStatus() == TransactionStatus.Started) {
+						transactionGroup.RollBack();
+					}
+
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Binds the general parameters of duct and piping systems.
+		/// </summary>
+		private static void BindEngineeringSystemsParameters()
 		{
 			//.....ИНЖЕНЕРНЫЕ СИСТЕМЫ.....//
 			ProgressBar.Instance.SetText(Messages.AttachingParametersEngineeringSystems);
@@ -45,7 +90,13 @@
 
 			ParameterUtils.BindSharedParameterToCategory(RuntimeSettings.Current.UIApp, new List<BuiltInCategory>() { BuiltInCategory.OST_DuctSystem },
 				CloudParametersDictionary.Instance[CloudParameters.HCP_SYSTEM_PRESSURE_LOSS]);
-
+		}
+
+		/// <summary>
+		/// Binds the smoke removal parameters of duct systems.
+		/// </summary>
+		private static void BindVentilationSystemsParameters()
+		{
 			//.....СИСТЕМЫ ВЕНТИЛЯЦИИ.....//
 			ProgressBar.Instance.SetText(Messages.AttachingParametersVentilationSystems);
 
@@ -79,7 +130,15 @@
 			// closing the group.
 			ParameterUtils.BindSharedParameterToCategory(RuntimeSettings.Current.UIApp, new List<BuiltInCategory>() { BuiltInCategory.OST_DuctSystem },
 				CloudParametersDictionary.Instance[CloudParameters.HCP_SYSTEM_SMOKE_REMOVAL_PARAMETERS_AIR_MASS_FLOW]);
-
+		}
+
+		/// <summary>
+		/// Binds the parameters of equipment, segments and fittings, and removes the obsolete
+		/// HCP_DO_NOT_SPLIT_DUCTS_BY_TAPS binding from the document.
+		/// </summary>
+		/// <param name="document">Document that the running transaction group belongs to.</param>
+		private static void BindEquipmentParameters(Document document)
+		{
 			//.....ИНЖЕНЕРНОЕ ОБОРУДОВАНИЕ.....//
 			ProgressBar.Instance.SetText(Messages.AttachingParametersEquipment);
 
@@ -131,13 +190,14 @@
 
 			// Contains is checked on the parameter's definition, so removal runs only for
 			// documents where that binding exists and no transaction is opened otherwise.
-			if(RuntimeSettings.Current.UIApp.ActiveUIDocument.Document.ParameterBindings.Contains(CloudParametersDictionary.Instance[CloudParameters.HCP_DO_NOT_SPLIT_DUCTS_BY_TAPS].Definition)) {
+			if(document.ParameterBindings.Contains(CloudParametersDictionary.Instance[CloudParameters.HCP_DO_NOT_SPLIT_DUCTS_BY_TAPS].Definition)) {
 				// Удаляет параметр "HCP_DO_NOT_SPLIT_DUCTS_BY_TAPS", если у пользователя с прошлых версий библиотеки он был подключен.
-				using(Transaction transaction = new Transaction(RuntimeSettings.Current.UIApp.ActiveUIDocument.Document)) {
+				using(Transaction transaction = new Transaction(document)) {
 					// Removing a binding changes the document, so it runs inside its own
-					// transaction, committed right after and disposed by the using block.
+					// transaction, committed right after and disposed by the using block. The
+					// transaction group around the run can still undo it if a later step fails.
 					transaction.Start("Removing parameter from document.");
-					RuntimeSettings.Current.UIApp.ActiveUIDocument.Document.ParameterBindings.Remove(CloudParametersDictionary.Instance[CloudParameters.HCP_DO_NOT_SPLIT_DUCTS_BY_TAPS].Definition);
+					document.ParameterBindings.Remove(CloudParametersDictionary.Instance[CloudParameters.HCP_DO_NOT_SPLIT_DUCTS_BY_TAPS].Definition);
 					transaction.Commit();
 				}
 			}
@@ -152,7 +212,13 @@
 			//Значения тепла
 			ParameterUtils.BindSharedParameterToCategory(RuntimeSettings.Current.UIApp, new List<BuiltInCategory>() { BuiltInCategory.OST_FlexPipeCurves, BuiltInCategory.OST_PipeCurves, BuiltInCategory.OST_PipeFitting },
 				CloudParametersDictionary.Instance[CloudParameters.HCP_EQUIPMENT_HEATING_POWER]);
-
+		}
+
+		/// <summary>
+		/// Binds the freon charge and the design conditions of VRF systems.
+		/// </summary>
+		private static void BindVRFSystemsParameters()
+		{
 			//.....СИСТЕМЫ VRF.....//
 			ProgressBar.Instance.SetText(Messages.AttachingParametersVRFSystems);
 
@@ -168,16 +234,28 @@
 				ParameterUtils.BindSharedParameterToCategory(RuntimeSettings.Current.UIApp, new List<BuiltInCategory>() { BuiltInCategory.OST_ProjectInformation },
 					CloudParametersDictionary.Instance[code]);
 			}
-
+		}
+
+		/// <summary>
+		/// Binds the hydraulic calculation settings parameter.
+		/// </summary>
+		private static void BindHydraulicGraphsParameters()
+		{
 			//.....ГИДРАВЛИЧЕСКИЕ ГРАФЫ.....//
+			// Bound to project information too, and the one call in this class that passes true as
+			// a fourth argument.
 			ParameterUtils.BindSharedParameterToCategory(RuntimeSettings.Current.UIApp, new List<BuiltInCategory>() { BuiltInCategory.OST_ProjectInformation },
 				CloudParametersDictionary.Instance[CloudParameters.HCP_HYDRAULIC_SYSTEM_CALCULATION_SETTINGS], true);
-
-			// The hydraulic calculation settings parameter above is bound to project information
-			// too, and is the one call here that passes true as a fourth argument. The settings
-			// model is built for the active document and saved after all bindings, that one
-			// included, have been made.
-			CommonSettingsModel settings = new CommonSettingsModel(RuntimeSettings.Current.UIApp.ActiveUIDocument.Document);
+		}
+
+		/// <summary>
+		/// Saves the common settings. Runs after all bindings have been made and inside the same
+		/// transaction group, so a failed save undoes the bindings as well.
+		/// </summary>
+		/// <param name="document">Document that the running transaction group belongs to.</param>
+		private static void SaveCommonSettings(Document document)
+		{
+			CommonSettingsModel settings = new CommonSettingsModel(document);
 			settings.Save();
 		}
 	}
